The code that gives this options page its tooltip look is hard to read. One load handler mixes finding the inherited style, describing the new one and installing it. The description itself is scattered over a string of mutating calls, with abbreviated locals, full namespace paths in mid-expression and a bare width number. Anyone who wants to adjust the tooltips has to piece the result together statement by statement. Please make the tooltip look readable at a glance as one description, separate from when it is applied. Tooltips must look and behave exactly as they do now.

ApplyToolTipStyle runs on Loaded, unsubscribes itself, and then does three jobs in one run of statements. It looks up the ToolTip style in scope, creates a Style called tt based on it, and stores that style in this.Resources under the ToolTip type. Between the first and last step it fills tt with four setters, and halfway through that it stops to build a DataTemplate called dt from a FrameworkElementFactory. The result is correct. The awkward part is that nobody can see the finished style in one place.

The order of the statements is what hurts most. Two Setters.Add calls come first, then five statements about the template, then two more Setters.Add calls. The comment above them has to list custom placement, a wrapping template and a 520 maximum width because the code doesn't show that list by its shape. Style.Setters is a collection, so an object initializer with a nested collection initializer can state the four setters side by side. The compiler turns that into the same Add calls in the same sequence, so the clearer form costs nothing at run time.

The long names have a cause I need to respect. typeof(ToolTip) compiles because only a type can stand there, but ToolTip.PlacementProperty as an expression would bind to the ToolTip property that the control inherits from FrameworkElement, and that property is of type object. That is why the present code writes System.Windows.Controls.ToolTip in full in one spot and the short name in others. Simply shortening the long spelling would break the build, and a static method in the same class would hit the same lookup. An alias, WpfToolTip, gives the type one unambiguous name, and I use it for the resource key, the target type and the placement property alike. PlacementMode and Binding have no such clash with inherited members, so ordinary using directives are enough for them.

I split the work by responsibility. The handler keeps what depends on the live control: unsubscribing, TryFindResource and the assignment into this.Resources. CreateToolTipStyle takes the inherited style and returns the finished one, and CreateWrappingTextTemplate returns the text template. Both are static, which makes it plain that the look depends on nothing but the style passed in. The 520.0 becomes ToolTipMaxWidth. I declare it as a double, because Setter takes its value as object and an int there would not be valid for MaxWidth.

The obvious alternative for the template is to parse a XAML string instead of using FrameworkElementFactory, which WPF treats as the older route for building templates in code. I decide against it here. A string moves the property names and the binding out of the compiler's sight, so a typo would surface only when the page loads. The factory part is three short statements once it stands alone, and the typed dependency properties stay checked. Moving the whole style into the control's markup would be another route, but basing it on whatever style the surrounding tree supplies is the point of doing the lookup in code, and a change of mechanism there goes further than a readability cleanup should.

Timing must not move. With a tidy factory method it becomes tempting to call it straight from the constructor and drop the Loaded subscription. At that point the control normally has no parent yet, so TryFindResource could miss a ToolTip style supplied by an enclosing element. The present comment at the subscription explains only why the handler runs once, so I extend it to say why it waits as well.

Take a tree where the lookup finds a ToolTip style that sets MaxWidth to 300 and some Background. Today tt has that style as BasedOn, its own MaxWidth setter of 520.0 wins, and the Background is inherited. With the new code, inherited holds the same style, CreateToolTipStyle passes it as basedOn, and the outcome is again 520.0 with the Background kept.

Now take a tree where the lookup finds nothing. The as cast yields null, and today the Style constructor receives null and produces a style with no base and four setters. The new code passes that null along unchanged, so the result is again four setters with no BasedOn. I mention this case in the parameter's documentation, since null is a legitimate input there and should not be guarded away.

One detail of evaluation order deserves care: the lookup has to finish before the control's own resource entry is written, or the style could find itself as its base. Reading into the local inherited first makes that order explicit. I also build a fresh style for each control, as now, and don't hold one in a static field, because the base can differ with the surrounding tree.

A test should pin down the result, not the construction. On an STA thread, after the first Loaded, the resource under the ToolTip type should be a Style whose BasedOn is the one in scope, with four setters in the order placement, BelowTargetAtMouseProperty, content template, MaxWidth, the last holding the double 520.0. Raising Loaded a second time should leave the same Style instance in place. Loading the template should give a TextBlock with TextWrapping.Wrap that shows its data context as text.

@@ -8,14 +8,23 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using VAOpsWinNet;
     using Microsoft.VisualStudio.Shell.Interop;
     using TelvoVan.VaCodeInspections.PW;
+    // Inside a control the bare name ToolTip can mean the inherited property, not the type.
+    using WpfToolTip = System.Windows.Controls.ToolTip;
 
     /// <summary>
     /// Interaction logic for ProjectWideOptionsControl.xaml
     /// </summary>
     internal partial class ProjectWideConfigurationControl : UserControl {
+        /// <summary>
+        /// Widest a tooltip of this control may grow; longer text wraps.
+        /// </summary>
+        const double ToolTipMaxWidth = 520.0;
+
         readonly ProjectWideConfigurationPage _page;
 
         public ProjectWideConfigurationControl(ProjectWideConfigurationPage page) {
@@ -23,7 +32,9 @@
             _page = page;
             this.DataContext = page;
             RefreshLowPriItems();
-            // The handler unsubscribes itself, so the style is built on the first Loaded only.
+            // The ToolTip style to extend is looked up through the parents, which are not there
+            // yet, so this waits for Loaded. The handler unsubscribes itself, so the style is
+            // built on the first Loaded only.
             this.Loaded += ApplyToolTipStyle;
             if (!Settings.ShowDebugTabs)
                 _debugToolsSection.Visibility = Visibility.Collapsed;
@@ -31,20 +42,10 @@
 
         void ApplyToolTipStyle(object sender, RoutedEventArgs e) {
             this.Loaded -= ApplyToolTipStyle;
-            // Based on the ToolTip style already in scope, so inherited setters are kept while
-            // custom placement, a wrapping text template and a 520 maximum width are added; keyed
+            // Based on the ToolTip style already in scope, so inherited setters are kept; keyed
             // by type in this.Resources, it covers tooltips inside this control.
-            var tt = new Style(typeof(ToolTip), this.TryFindResource(typeof(ToolTip)) as Style);
-            tt.Setters.Add(new Setter(System.Windows.Controls.ToolTip.PlacementProperty, System.Windows.Controls.Primitives.PlacementMode.Custom));
-            tt.Setters.Add(new Setter(PW.PWToolTipPlacement.BelowTargetAtMouseProperty, true));
-            var dt = new DataTemplate();
-            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
-            textFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
-            textFactory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
-            dt.VisualTree = textFactory;
-            tt.Setters.Add(new Setter(ContentControl.ContentTemplateProperty, dt));
-            tt.Setters.Add(new Setter(FrameworkElement.MaxWidthProperty, 520.0));
-            this.Resources[typeof(ToolTip)] = tt;
+            var inherited = this.TryFindResource(typeof(WpfToolTip)) as Style;
+            this.Resources[typeof(WpfToolTip)] = CreateToolTipStyle(inherited);
         }
 
         /// <summary>
@@ -102,5 +103,31 @@
         private void EditCheckerSet_Click(object sender, RoutedEventArgs e) {
             CheckerConfigurationPage.EditCheckerSet(_page.CheckerSetName);
         }
+
+        /// <summary>
+        /// Describes the tooltips of this control: custom placement, wrapping text and a maximum
+        /// width, on top of whatever the given style sets.
+        /// </summary>
+        /// <param name="basedOn">The style to extend, or null when none is in scope.</param>
+        static Style CreateToolTipStyle(Style basedOn) {
+            return new Style(typeof(WpfToolTip), basedOn) {
+                Setters = {
+                    new Setter(WpfToolTip.PlacementProperty, PlacementMode.Custom),
+                    new Setter(PW.PWToolTipPlacement.BelowTargetAtMouseProperty, true),
+                    new Setter(ContentControl.ContentTemplateProperty, CreateWrappingTextTemplate()),
+                    new Setter(FrameworkElement.MaxWidthProperty, ToolTipMaxWidth),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Shows the content as the text of a wrapping TextBlock.
+        /// </summary>
+        static DataTemplate CreateWrappingTextTemplate() {
+            var textBlock = new FrameworkElementFactory(typeof(TextBlock));
+            textBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding());
+            return new DataTemplate { VisualTree = textBlock };
+        }
     }
 }
